The tests pin the unlock chain at only a few points. The lock rule is checked at one middle value. Progress is checked after the first easy and first hard win only. Nothing shows that a player who wins every level in turn ends up with every button unlocked. The pause test also never lets the clock reach zero, so it does not show that pausing holds off a timeout. I want cases for the first and last unlock, for a full climb through both grids, and for a pause that would otherwise have run out.

The existing lock test sets ELevels to 4 and HLevels to 15 and compares both lock arrays with hand-written lists of nine booleans. Its comment states the rule: easy lock i is off when i + 1 < ELevels, and hard lock i is off when i + 11 < HLevels. One middle value cannot tell that rule apart from an off-by-one neighbour at the ends. A rule written with <= would clear one more index at every value short of full progress. A rule capped short of the last index would still pass at 4 and 15. The ends are where such mistakes show, so I want the rule pinned at the first step past the seed and at full progress.

At ELevels 2 and HLevels 12, index 0 gives 1 < 2 and 11 < 12, so it is cleared. Index 1 gives 2 < 2 and 12 < 12, which are both false, so it stays locked. At ELevels 10 and HLevels 20, the last index, 8, gives 9 < 10 and 19 < 20, so all nine are cleared. Two fresh hosts, one per pair of values, cover both ends. Building a new host after setting prefs is what the middle-value test already does, so I follow that pattern.

Writing nine-element boolean lists for every case would be noisy. The new cases all need "the first n cleared, the rest locked", so I add a small helper next to Locks that builds that array from Enumerable.Range(0, 9). An index i maps to true, meaning still locked, when i >= n. The arrays already in the middle-value test stay as they are. They read well and are checked the same way.

Progress after a win is pinned only at the first step today. The reaching-the-target test shows level 1 raising ELevels from 1 to 2 and scene 11 raising HLevels from 11 to 12. Another test shows that levels 10 and 20 write nothing. A third shows that replaying an earlier level never lowers the value. Nothing checks the steps in between. If a scene in the middle of either grid forgot to store its unlock, or stored the wrong number, no test would fail. The natural expectation, which I infer from the first step, is that winning easy level L in order stores L + 1 and winning hard scene 10 + L stores 11 + L. I pin that for the whole run.

For this I add a helper beside Win. It wins a run of scenes in turn and returns the saved value of one key after each win. The test can then compare one array per grid instead of repeating a Win-and-assert pair twenty times. I write it as a plain loop filling an int array rather than a lazy LINQ Select. Win has side effects and asserts inside it, and a loop makes the order obvious. Win already loads the scene itself and relies on level start putting timeScale back to 1. The level-start test shows that restore happening after a timeScale of 0, and the existing tests already call Win back to back. So consecutive wins need nothing extra.

With that helper the climb test expects ELevels to read 2, 3, 4, 5, 6, 7, 8, 9, 10 after scenes 1 to 9, and 10 again after scene 10, which writes nothing. For the hard grid it expects 12 through 20 after scenes 11 to 19, then 20 again after scene 20. A final check that ELevels is still 10 after the hard run shows the two keys stay separate. Today any single broken level in either range goes unnoticed. With the new case it fails at a precise position in the array.

Saved numbers are half the story. A player sees the locks on the menu, and the only end-to-end check of that is the test that wins Hard 1 and returns through mainMenuBtn. I add the full version of that journey. For each easy button 1 to 9 it presses the button on the menu, reaches the target, runs one short frame, asserts the complete panel, leaves through mainMenuBtn, and compares the easy locks with the first L cleared. The hard grid gets the same loop. After winning easy level L, ELevels is L + 1, and the rule clears i where i + 1 < L + 1, which is the first L indices. The hard side works out the same way: the first L indices again. A closing check that the easy locks are still all clear after the hard climb shows the second grid did not disturb the first.

Pressing a level button does not depend on its lock. The button test loads all twenty-one scenes from a fresh menu where every lock is on. So the loop does not need the locks to have changed before it can press the next button. It reads them only as the outcome. The complete-panel assertion inside the loop is worth keeping. Without it, a level that failed to finish would still reach mainMenuBtn, and the lock comparison would then report a confusing mismatch instead of the real cause.

The pause test spends one second, pauses, and then runs a frame of 5, which removes nothing because timeScale is 0. Five seconds is far from the 79 left, so the test never shows the thing a pause is for: the timeout cannot fire while paused. I add a case that pauses at 79 and then runs a frame of 100. Under the pause the timer should stay at 79 and the pause panel, index 1, should stay the single active panel. After ResumeBtn the same frame of 100 should take 79 to -21 and fail the level, showing panel 2 with timeScale back at 0.

The countdown test is why I can expect -21 rather than a clamped 0. There a frame of 80 from 75.5 leaves the timer at exactly -4.5 and shows the failed panel on that same frame. So the timer is not clamped, and failure is decided in the frame that crosses zero. I do not assert an interstitial count after resume. No existing case shows whether resuming asks for an ad, and guessing would make the test fragile for no gain.

Panel() already asserts that exactly one GamePlayArray panel is active, so each panel check in the new cases also guards against overlapping panels. Shown() is not needed in these cases. They read locks and the game panels, not menu panels.

The header comment lists the helpers and says Win plays a level through to its complete panel. With a second play helper in the class, I extend that sentence to mention winning a run of levels in turn, so the summary stays true.

The new cases add coverage only. No existing assertion is loosened or removed, and no helper used by the current tests changes its signature or behaviour. Locks, Win, ReachTarget and Panel are all called exactly as before. All the new cases depend on the constructor's reset of PlayerPrefs, timeScale and the ad counter. Collection-level parallelism is already disabled, so no other test runs while they change that static state.

What the new cases pin down is this: the rule is exact at the first and last unlock, every one of the eighteen progress-writing scenes stores the next value, the menu shows one more button open after each win, and a paused level cannot run out until it is resumed.

@@ -3,7 +3,8 @@
  * checks what the scene shows, the saved progress and the counters kept by the time and ad
  * classes. Each test starts from a fresh host on scene 0. The constructor first resets every
  * static the scripts read, so no state carries over from a previous test. Helpers read the active
- * panels back by reflection, and Win plays a level through to its complete panel.
+ * panels back by reflection, Win plays a level through to its complete panel, and WinInOrder wins
+ * a run of levels in turn.
  */
 using System;
 using System.IO;
@@ -91,6 +92,15 @@
         return locks.Select(l => l.activeSelf).ToArray();
     }
 
+    /// <summary>
+    /// The lock states the rule gives when the first <paramref name="cleared"/> of the nine
+    /// buttons are unlocked and the rest stay locked.
+    /// </summary>
+    bool[] Cleared(int cleared)
+    {
+        return Enumerable.Range(0, 9).Select(i => i >= cleared).ToArray();
+    }
+
     void ReachTarget()
     {
         // This loops on the level's own target, so it works for any scene: 10 presses on scene 1
@@ -109,6 +119,21 @@
         // complete panel appears only on the next Update, so one short frame follows.
         Run("frame 0.1");
         Assert.Equal(3, Panel());
+    }
+
+    /// <summary>
+    /// Wins scenes first to last in turn and returns the saved value of key after each one, so a
+    /// test can follow the unlock climbing level by level.
+    /// </summary>
+    int[] WinInOrder(int first, int last, string key)
+    {
+        int[] saved = new int[last - first + 1];
+        for (int level = first; level <= last; level++)
+        {
+            Win(level);
+            saved[level - first] = PlayerPrefs.GetInt(key);
+        }
+        return saved;
     }
 
     [Fact]
@@ -139,6 +164,24 @@
         Assert.Equal(new[] { false, false, false, false, true, true, true, true, true }, Locks(Menu.HLock));
         // A saved value survives Start; it is not reseeded to 1.
         Assert.Equal(4, PlayerPrefs.GetInt("ELevels"));
+    }
+
+    [Fact]
+    public void LockRuleHoldsAtTheFirstAndLastUnlock()
+    {
+        // One level past the seed clears only the first lock: index 0 gives 1 < 2 and 11 < 12,
+        // while index 1 gives 2 < 2 and 12 < 12, which both fail.
+        PlayerPrefs.SetInt("ELevels", 2);
+        PlayerPrefs.SetInt("HLevels", 12);
+        host = new Host();
+        Assert.Equal(Cleared(1), Locks(Menu.ELock));
+        Assert.Equal(Cleared(1), Locks(Menu.HLock));
+        // ELevels 10 and HLevels 20 clear all nine: the last index, 8, gives 9 < 10 and 19 < 20.
+        PlayerPrefs.SetInt("ELevels", 10);
+        PlayerPrefs.SetInt("HLevels", 20);
+        host = new Host();
+        Assert.Equal(Cleared(9), Locks(Menu.ELock));
+        Assert.Equal(Cleared(9), Locks(Menu.HLock));
     }
 
     [Fact]
@@ -354,6 +397,19 @@
     }
 
     [Fact]
+    public void WinningEachLevelInTurnClimbsTheUnlockToTheEnd()
+    {
+        // Each easy win from 1 to 9 stores the next level, so ELevels runs 2 to 10. Level 10
+        // writes nothing, so it stays at 10.
+        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 10 }, WinInOrder(1, 10, "ELevels"));
+        // Hard scenes 11 to 19 do the same for HLevels, which runs 12 to 20 and stays at 20 after
+        // scene 20.
+        Assert.Equal(new[] { 12, 13, 14, 15, 16, 17, 18, 19, 20, 20 }, WinInOrder(11, 20, "HLevels"));
+        // The hard wins leave the easy progress where it was.
+        Assert.Equal(10, PlayerPrefs.GetInt("ELevels"));
+    }
+
+    [Fact]
     public void PauseFreezesAndResumeUndoes()
     {
         host.LoadScene(1);
@@ -374,6 +430,22 @@
     }
 
     [Fact]
+    public void PausedLevelCannotRunOutUntilResumed()
+    {
+        host.LoadScene(1);
+        // A pause at 79 seconds freezes the clock, so even a frame of 100 leaves the level on the
+        // pause panel with nothing taken off.
+        Run("frame 1", "PauseBtn", "frame 100");
+        Assert.Equal(79f, Level.Timer);
+        Assert.Equal(1, Panel());
+        // After resume the same frame of 100 takes 79 to -21 and fails the level.
+        Run("ResumeBtn", "frame 100");
+        Assert.Equal(-21f, Level.Timer);
+        Assert.Equal(2, Panel());
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void RestartNextAndMainMenuLoadTheirScenes()
     {
         host.LoadScene(3);
@@ -412,4 +484,34 @@
         Assert.False(Menu.HLock[0].activeSelf);
         Assert.True(Menu.HLock[1].activeSelf);
     }
+
+    [Fact]
+    public void PlayingEveryLevelFromTheMenuClearsEveryLock()
+    {
+        // Each level is started from its own menu button and left with mainMenuBtn, the way a
+        // player climbs. Winning easy level L stores ELevels L + 1, so the reloaded menu shows
+        // the first L easy locks cleared.
+        for (int level = 1; level <= 9; level++)
+        {
+            Run("LevelButtonEasy" + level);
+            ReachTarget();
+            Run("frame 0.1");
+            Assert.Equal(3, Panel());
+            Run("mainMenuBtn");
+            Assert.Equal(Cleared(level), Locks(Menu.ELock));
+        }
+        // Winning hard button L is scene 10 + L and stores HLevels 11 + L, which clears the first
+        // L hard locks.
+        for (int level = 1; level <= 9; level++)
+        {
+            Run("LevelButtonHard" + level);
+            ReachTarget();
+            Run("frame 0.1");
+            Assert.Equal(3, Panel());
+            Run("mainMenuBtn");
+            Assert.Equal(Cleared(level), Locks(Menu.HLock));
+        }
+        // With both grids fully open, the easy locks cleared by the first climb stay cleared.
+        Assert.Equal(Cleared(9), Locks(Menu.ELock));
+    }
 }
